The two methods on the line support that work out its effective stiffness and plastic limits, GetStiffnessesLimit and GetPlasticLimitsLimit, each spell out the same merging rule twelve times, once per side of each component, in very long lines. A mixed-up sign or axis would compile and quietly give a wrong capacity. The plastic version also calls its limits stiffnesses. Rewrite this part so that the rule is stated in one place and each component can be checked at a glance. The returned values must stay exactly as they are, including when nothing is connected.

The rule behind both methods is small. For one side of one component, I take the largest value among the connected elements and then cap it by the support's own value. The present code never states that as code on its own. It exists only as a pattern, Math.Min around a Select and a Max, which is written out again for every side.

Each method fills six components, and each component has a negative and a positive side, so the pattern appears twelve times in GetStiffnessesLimit and twelve more in GetPlasticLimitsLimit. Each of those expressions names its component and its side twice, once for the connected elements and once for the support's own value. That makes forty-eight places where the right axis and the right sign have to be typed, all packed into lines that run far past the width of a screen.

The values I can follow through are correct, so I am not repairing a wrong result. What worries me is how a wrong one would look. All these sides are plain numbers of the same type, so a Negative where a Positive belongs would compile without complaint. The result would be a plausible limit that is merely too low or too high, and a reader would have to scroll sideways to notice it.

Take MovingLocalZ with two connected elements whose positive values are 100 and 60 and whose negative values are 5 and 40, against an own positive value of 80 and an own negative value of 25. The present line gives min(max(5, 40), 25) = 25 for the negative side and min(max(100, 60), 80) = 80 for the positive side. If the connected part of the positive side read Negative by mistake, it would give min(40, 80) = 40, half the proper limit, and nothing in the program would object.

I therefore put the rule into one generic helper, LimitSide, which receives the connected items, the support's own item and a selector for the side. It applies the same selector to both, so the connected half and the own half can no longer disagree about the axis or the sign. For the numbers above, its positive call finds 100 as the largest connected value and returns 80, and its negative call finds 40 and returns 25, the same as today.

The second kind of case is the one where the cap does not bite. With connected values of 5 and 15 and an own value of 25, the present expression gives min(15, 25) = 15, and LimitSide gives 15 as well. Using the selector overload of Max instead of Select followed by Max changes only the form: the same doubles are compared in the same order before the same Math.Min.

Above LimitSide I add two thin helpers, LimitStiffness and LimitPlasticLimit. Each takes a negative and a positive selector and builds the matching object, passing the negative side first as the present constructor calls do. They are needed because the results are of different types, and because a plastic limit keeps its number one step deeper, under Value. With them, every component in the two methods becomes three short lines: the component being set, its negative side and its positive side.

I considered going further and folding both methods into a single generic one that also performs the axis conversion and handles the empty case. That would need either a common interface over stiffnesses and plastic limits or several more delegates for the conversion and for creating the result. I do not know of such an interface, and a method driven by half a dozen delegates would be harder to check than what it replaces. The arithmetic is what repeats dangerously, so that is what I share, and the short skeleton of each method stays where it is.

Passing a single selector that returns the whole component, and letting the helper read both sides, would be shorter still. It would, however, tie the helper to the component's own type, and the two families read their sides differently. Two explicit selectors keep the number being read in plain sight at the call, which is the part I want a reviewer to be able to verify.

LimitSide cannot work on an empty sequence, because Max over no doubles throws. The guard for that belongs to the methods and already exists: when nothing is connected, the support's own value is converted back to local axes and returned before the merge is reached. I leave that order alone, so an unconnected support gets what it gets today, and I write the requirement into the helper's summary so that a later use does not miss it.

In GetPlasticLimitsLimit the locals are called connectedToStiffnesses and globalStiffnesses although they hold plastic limits. I rename them to connectedLimits and ownLimits while I am rewriting the lines that use them. The list is still built once from GetGlobalPlasticLimits followed by Inverse(), and the support's own limits still go to global axes with the same quaternion, so both sides of the comparison share a frame before the result goes back to local axes.

The comments have to follow the code. The worked example with 10, 30 and 20 now belongs with LimitSide, since that is where the rule lives, and the summaries of the two public methods describe what they gather and return. The overview at the top also gets a line saying where the rule is stated. The public names, signatures and return types do not change, and the helpers are private, so no caller should have to be touched.

The cost is a little indirection: each component now passes two lambdas, and the sequence of connected items is walked once per side. The present code walks it once per side too, because every expression has its own Select and Max. The sequence passed in is a list already built with ToList, so walking it repeatedly does not ask the connected elements for their values again.

A test should give all twelve sides different numbers, both for the connected elements and for the support, so that a swapped axis or sign cannot pass by coincidence. With an identity rotation, the expected values can be worked out by hand for each side, and some sides should be governed by the connected elements while others are governed by the support itself. The same set should run against both public methods, together with a support that has no connections, which must return its own values. I would also include a rotated support, to check that the conversion back to local axes still comes after the merge.

@@ -5,6 +5,7 @@
  * AddFakeEdgeToOtherElements attaches fake edges to coplanar shells whose boxes meet this line.
  * GetStiffnessesLimit and GetPlasticLimitsLimit merge the connected elements' global values with
  * the support's own, component by component and sign by sign, and return the result in local axes.
+ * The rule for one side of one component is stated once, in LimitSide, and both methods use it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,23 @@
         }
 
         /// <summary>
-        /// Per component and sign, this takes the largest value among the connected elements and
-        /// caps it by the support's own global value, then converts the result to local axes. For
-        /// example, connected X-positive values of 10 and 30 against an own value of 20 give
-        /// min(max(10, 30), 20) = 20.
+        /// Gives the limit for one side of one component: the largest value among the connected
+        /// elements, capped by the support's own value. For example, connected values of 10 and 30
+        /// against an own value of 20 give min(max(10, 30), 20) = 20. Both must be given in the same
+        /// axes, and connected must hold at least one item, because Max throws on an empty sequence.
+        /// </summary>
+        private static double LimitSide<T>(IEnumerable<T> connected, T own, Func<T, double> side)
+        {
+            // The same selector reads both values, so they always refer to the same axis and sign.
+            var largestConnected = connected.Max(side);
+
+            return Math.Min(largestConnected, side(own));
+        }
+
+        /// <summary>
+        /// Limits each side of each component as described at LimitSide, in global axes, and
+        /// converts the result to local axes. With nothing connected, the support's own stiffnesses
+        /// are the limit.
         /// </summary>
         public IStiffnesses GetStiffnessesLimit()
         {
@@ -157,45 +171,96 @@
                 return globalStiffnesses.TransformToLocal(GetQuaternion());
             }
 
-            // Max across the connected elements, then Min against the support's own value, applied
-            // separately to the negative and positive side of all six components.
+            // Each component is limited on its own, with the negative side given before the
+            // positive side.
             return new Stiffnesses
             {
-                MovingLocalX = new Stiffness(Math.Min(connectedToStiffnesses.Select(x => x.MovingLocalX.Negative).Max(), globalStiffnesses.MovingLocalX.Negative), Math.Min(connectedToStiffnesses.Select(x => x.MovingLocalX.Positive).Max(), globalStiffnesses.MovingLocalX.Positive)),
-                MovingLocalY = new Stiffness(Math.Min(connectedToStiffnesses.Select(x => x.MovingLocalY.Negative).Max(), globalStiffnesses.MovingLocalY.Negative), Math.Min(connectedToStiffnesses.Select(x => x.MovingLocalY.Positive).Max(), globalStiffnesses.MovingLocalY.Positive)),
-                MovingLocalZ = new Stiffness(Math.Min(connectedToStiffnesses.Select(x => x.MovingLocalZ.Negative).Max(), globalStiffnesses.MovingLocalZ.Negative), Math.Min(connectedToStiffnesses.Select(x => x.MovingLocalZ.Positive).Max(), globalStiffnesses.MovingLocalZ.Positive)),
-                RotationLocalX = new Stiffness(Math.Min(connectedToStiffnesses.Select(x => x.RotationLocalX.Negative).Max(), globalStiffnesses.RotationLocalX.Negative), Math.Min(connectedToStiffnesses.Select(x => x.RotationLocalX.Positive).Max(), globalStiffnesses.RotationLocalX.Positive)),
-                RotationLocalY = new Stiffness(Math.Min(connectedToStiffnesses.Select(x => x.RotationLocalY.Negative).Max(), globalStiffnesses.RotationLocalY.Negative), Math.Min(connectedToStiffnesses.Select(x => x.RotationLocalY.Positive).Max(), globalStiffnesses.RotationLocalY.Positive)),
-                RotationLocalZ = new Stiffness(Math.Min(connectedToStiffnesses.Select(x => x.RotationLocalZ.Negative).Max(), globalStiffnesses.RotationLocalZ.Negative), Math.Min(connectedToStiffnesses.Select(x => x.RotationLocalZ.Positive).Max(), globalStiffnesses.RotationLocalZ.Positive)),
+                MovingLocalX = LimitStiffness(connectedToStiffnesses, globalStiffnesses,
+                    x => x.MovingLocalX.Negative,
+                    x => x.MovingLocalX.Positive),
+                MovingLocalY = LimitStiffness(connectedToStiffnesses, globalStiffnesses,
+                    x => x.MovingLocalY.Negative,
+                    x => x.MovingLocalY.Positive),
+                MovingLocalZ = LimitStiffness(connectedToStiffnesses, globalStiffnesses,
+                    x => x.MovingLocalZ.Negative,
+                    x => x.MovingLocalZ.Positive),
+                RotationLocalX = LimitStiffness(connectedToStiffnesses, globalStiffnesses,
+                    x => x.RotationLocalX.Negative,
+                    x => x.RotationLocalX.Positive),
+                RotationLocalY = LimitStiffness(connectedToStiffnesses, globalStiffnesses,
+                    x => x.RotationLocalY.Negative,
+                    x => x.RotationLocalY.Positive),
+                RotationLocalZ = LimitStiffness(connectedToStiffnesses, globalStiffnesses,
+                    x => x.RotationLocalZ.Negative,
+                    x => x.RotationLocalZ.Positive),
             }.TransformToLocal(GetQuaternion());
+        }
+
+        /// <summary>
+        /// Builds one stiffness component from its two sides, each limited by LimitSide. The
+        /// selectors must read the negative and the positive side of the same component.
+        /// </summary>
+        private static Stiffness LimitStiffness(
+            IEnumerable<IStiffnesses> connected,
+            IStiffnesses own,
+            Func<IStiffnesses, double> negative,
+            Func<IStiffnesses, double> positive)
+        {
+            return new Stiffness(LimitSide(connected, own, negative), LimitSide(connected, own, positive));
+        }
+
+        /// <summary>
+        /// The counterpart of LimitStiffness for one plastic limit component; the selectors read
+        /// the Value of each side.
+        /// </summary>
+        private static PlasticLimit LimitPlasticLimit(
+            IEnumerable<IPlasticLimits> connected,
+            IPlasticLimits own,
+            Func<IPlasticLimits, double> negative,
+            Func<IPlasticLimits, double> positive)
+        {
+            return new PlasticLimit(LimitSide(connected, own, negative), LimitSide(connected, own, positive));
         }
 
         /// <summary>
         /// Follows the same rule as GetStiffnessesLimit, but reads each side's Value from the
         /// plastic limits; connected elements contribute their global limits after Inverse().
+        /// With nothing connected, the support's own plastic limits are the limit.
         /// </summary>
         public IPlasticLimits GetPlasticLimitsLimit()
         {
-            var connectedToStiffnesses = ConnectedTo.Select(x => x.GetGlobalPlasticLimits().Inverse()).ToList();
-            var globalStiffnesses = EdgeConnection.PlasticLimits.TransformToGlobal(GetQuaternion());
+            var connectedLimits = ConnectedTo.Select(x => x.GetGlobalPlasticLimits().Inverse()).ToList();
+            var ownLimits = EdgeConnection.PlasticLimits.TransformToGlobal(GetQuaternion());
 
             // With nothing connected, the support's own limits are returned, converted back to
             // local axes.
-            if (connectedToStiffnesses.Count == 0)
-            {
-                return globalStiffnesses.TransformToLocal(GetQuaternion());
-            }
-
-            // Max over the connected elements, then Min against the support's own global limit,
-            // applied per side to each of the six components before converting back to local axes.
+            if (connectedLimits.Count == 0)
+            {
+                return ownLimits.TransformToLocal(GetQuaternion());
+            }
+
+            // Each component is limited on its own in global axes, with the negative side given
+            // before the positive side, and the whole is then converted back to local axes.
             return new PlasticLimits
             {
-                MovingLocalX = new PlasticLimit(Math.Min(connectedToStiffnesses.Select(x => x.MovingLocalX.Negative.Value).Max(), globalStiffnesses.MovingLocalX.Negative.Value), Math.Min(connectedToStiffnesses.Select(x => x.MovingLocalX.Positive.Value).Max(), globalStiffnesses.MovingLocalX.Positive.Value)),
-                MovingLocalY = new PlasticLimit(Math.Min(connectedToStiffnesses.Select(x => x.MovingLocalY.Negative.Value).Max(), globalStiffnesses.MovingLocalY.Negative.Value), Math.Min(connectedToStiffnesses.Select(x => x.MovingLocalY.Positive.Value).Max(), globalStiffnesses.MovingLocalY.Positive.Value)),
-                MovingLocalZ = new PlasticLimit(Math.Min(connectedToStiffnesses.Select(x => x.MovingLocalZ.Negative.Value).Max(), globalStiffnesses.MovingLocalZ.Negative.Value), Math.Min(connectedToStiffnesses.Select(x => x.MovingLocalZ.Positive.Value).Max(), globalStiffnesses.MovingLocalZ.Positive.Value)),
-                RotationLocalX = new PlasticLimit(Math.Min(connectedToStiffnesses.Select(x => x.RotationLocalX.Negative.Value).Max(), globalStiffnesses.RotationLocalX.Negative.Value), Math.Min(connectedToStiffnesses.Select(x => x.RotationLocalX.Positive.Value).Max(), globalStiffnesses.RotationLocalX.Positive.Value)),
-                RotationLocalY = new PlasticLimit(Math.Min(connectedToStiffnesses.Select(x => x.RotationLocalY.Negative.Value).Max(), globalStiffnesses.RotationLocalY.Negative.Value), Math.Min(connectedToStiffnesses.Select(x => x.RotationLocalY.Positive.Value).Max(), globalStiffnesses.RotationLocalY.Positive.Value)),
-                RotationLocalZ = new PlasticLimit(Math.Min(connectedToStiffnesses.Select(x => x.RotationLocalZ.Negative.Value).Max(), globalStiffnesses.RotationLocalZ.Negative.Value), Math.Min(connectedToStiffnesses.Select(x => x.RotationLocalZ.Positive.Value).Max(), globalStiffnesses.RotationLocalZ.Positive.Value))
+                MovingLocalX = LimitPlasticLimit(connectedLimits, ownLimits,
+                    x => x.MovingLocalX.Negative.Value,
+                    x => x.MovingLocalX.Positive.Value),
+                MovingLocalY = LimitPlasticLimit(connectedLimits, ownLimits,
+                    x => x.MovingLocalY.Negative.Value,
+                    x => x.MovingLocalY.Positive.Value),
+                MovingLocalZ = LimitPlasticLimit(connectedLimits, ownLimits,
+                    x => x.MovingLocalZ.Negative.Value,
+                    x => x.MovingLocalZ.Positive.Value),
+                RotationLocalX = LimitPlasticLimit(connectedLimits, ownLimits,
+                    x => x.RotationLocalX.Negative.Value,
+                    x => x.RotationLocalX.Positive.Value),
+                RotationLocalY = LimitPlasticLimit(connectedLimits, ownLimits,
+                    x => x.RotationLocalY.Negative.Value,
+                    x => x.RotationLocalY.Positive.Value),
+                RotationLocalZ = LimitPlasticLimit(connectedLimits, ownLimits,
+                    x => x.RotationLocalZ.Negative.Value,
+                    x => x.RotationLocalZ.Positive.Value)
             }.TransformToLocal(GetQuaternion());
         }
     }
